In the automatic modes (LAN kiosk client and headless multiplayer test build), the lobby browser always tries the highlighted lobby. If that lobby needs missing season content, other driving aids settings or a season change, a popup opens with nobody there to answer it. If the join fails, the same lobby is tried again while others wait. Automatic joining should take the first lobby on the current page that needs no popup from these checks, and move past ones that just failed before retrying them. With nothing joinable, the remaining input should work as usual. Joining by hand must not change.

The accept branch in mach_update serves two very different users. Its condition is true when automatically_join_lobby is set or when ACCEPT_BTN is pressed, in both cases only while m_lobbies_visible holds. From there on both read the same thing, the payload of the highlighted row through GetSelectedPayload, and go through the same chain of checks. For a person that is right: they chose the row, so a refusal should be explained to them. For an unattended client there was no choice, and there is nobody to explain anything to.

The chain has three refusals before the join. A lobby on FUTURE content that is not available is turned away with an entry denied popup, a lobby whose driving aids rule does not match goes to RunIncompatibleDrivingAidsRejectionPopup, and a lobby whose gameYear differs from the current year prompts for a season change. Each one is a screen that probably waits for a button. A kiosk client that meets one of them stops there, even when the next row could be joined at once.

Take a page with two lobbies, where the first forces sim physics and the saved settings are not expert, and the second has no such rule and is on the current year. Highlighting probably starts on the first row after a refresh. Under the present lines the automatic pass reads the first lobby, runs the driving aids popup, refreshes, and comes back to the same first lobby. The second is never considered. With the new lines the first lobby reports DrivingAids as its obstacle, the search goes on, and the second is returned and joined with no popup from these checks.

The second weakness is what happens after a failed attempt. When Connection() is null and the model has an error, the branch calls handle_multiplayer_errors and remembers nothing about which lobby it was. The next automatic pass with lobbies visible has no reason to choose differently. If lobbies A and B are both free of obstacles and A refuses the join, because it is full for instance, the present code goes back to A for as long as A stays highlighted. With the new lines A's id goes into m_failed_auto_join_ids, so the next search returns B.

To choose a lobby without opening popups I need the checks as a question that can be asked separately from the reaction. That is what get_join_obstacle gives: it runs the three conditions in the order the chain uses today and names the first that applies, or None. The chain then branches on that answer. I prefer this to a second copy of the conditions inside the search, because two copies would drift, and the first difference between them would put a popup back in front of an empty chair.

The order inside get_join_obstacle matters for people too. A FUTURE lobby without the content would also count as a different season in most cases, and offering to switch to a season the player does not have would be wrong. Keeping missing content first, driving aids second and the season difference third means a manual accept reaches the same popup as before for any lobby. The popup bodies themselves stay where they are; only the conditions that lead to them change.

Another way would be to keep using the highlighted row and send SelectDown until something suitable comes up. That ties the choice to the screen's selection, needs a rule for filler rows and for what happens at the end of the menu, and takes several passes to do what one look at the list does. Reading the current page from Browser().GetList() is more direct. The highlight then does not follow the automatic pick, but the branch clears the list before it joins, so nobody sees the mismatch for long.

I also consider suppressing the popups in automatic modes and leaving the rest alone. That removes the wait but not the cause: the client would refuse the same first lobby again and again without a word. The need is to get past the lobby, not to be quiet about it.

When nothing on the page qualifies, find_auto_join_target returns null and the pass falls through to the other branches. That is a visible difference, since today the automatic condition claims every pass while lobbies are visible, so cancel, movement and the rest of the chain never get a turn. A headless test build keeps its user input, so someone can now back out or move the highlight there, and pressing accept on an unsuitable lobby still shows the explanation. It also means that a forced exit to lobby creation, for a client already in a party, can happen with only unsuitable lobbies on the page. That seems right, because such a page offers an unattended client as little as an empty one.

The memory of failures must not turn into a permanent ban. A lobby may be full now and have a seat a minute later. So the search keeps the first joinable lobby it sees along the way, and if every joinable one has already failed it clears the set and returns that one. With A and B both failing, the attempts go A, B, A, B. With a single lobby on the page the behaviour is the same as today, one lobby retried, which matters because the flow tests wait on exactly that kind of list with one entry.

I record a failure whenever the join ends without a connection, whether or not an error came with it. The present code only acts on the error case and lets a silent failure pass. The new else block adds the id first and then handles the error if there is one, so the error handling itself is untouched. Only automatic attempts are recorded: if a person accepts a lobby by hand, auto_join_target is null and nothing is remembered. I store id.ToString() rather than the lobby object because a refresh probably builds new INetLobby objects, and the id is what stays the same between them.

The search covers the current page and nothing beyond it. Turning pages on its own would need a rule for when to go back, and would interfere with someone using the bumpers in a headless build. The steps that run inside join_lobby are also out of scope. One of them may show a tournament disclaimer, and whether that appears for a kiosk still has to be checked. ReportErrors may likewise show something of its own after a failed join.

On cost, the search runs on each automatic pass while lobbies are visible. In practice it seldom runs many times in a row, since a hit leads straight into a join, which clears m_lobbies_visible. The repeated case is a page with nothing suitable, and there it is a walk over one page with a few comparisons and a settings lookup per lobby. I see no need to keep the result between passes.

Tests should pin down four things. In an automatic mode, a page with an unsuitable lobby followed by a suitable one ends with the second joined and no entry denied popup on top. With two suitable lobbies where the first refuses, the second attempt goes to the other one, and when both refuse the first is tried again. With only unsuitable lobbies in a headless build, no popup opens by itself and cancel still leaves with HA_BACK. And outside the automatic modes, accepting each kind of unsuitable lobby still brings up the same popup as now.

@@ -6,7 +6,9 @@
  * highlighted lobby back through the GetSelectedPayload request. On entry the handler loads the
  * player's per-league class and then the first lobby page. mach_update then loops over input until
  * m_should_exit is set. Joining, backing out, creating a lobby or being bounced by an error all
- * end the loop. The outcome travels to the caller in a Multiplayer_MachLobbySelectReturn, which
+ * end the loop. In automatic modes the handler picks the lobby itself: the first one on the current
+ * page that passes every join check, moving past lobbies whose join has just failed.
+ * The outcome travels to the caller in a Multiplayer_MachLobbySelectReturn, which
  * error callbacks can also mark for dropping out.
  */
 using DORNEMEX.AudioSystem;
@@ -359,7 +361,7 @@
 
     /// <summary>
     /// Handler side of the lobby browser: it runs the input loop, fetches lobby pages, applies the
-    /// join checks and sets the screen's return value.
+    /// join checks, picks a lobby by itself in automatic modes and sets the screen's return value.
     /// </summary>
     public class Multiplayer_MachLobbySelectHandler : AMachScreenHandler<Multiplayer_MachLobbySelectReturn>
     {
@@ -373,6 +375,18 @@
             m_league_filter = filter;
         }
 
+        /// <summary>
+        /// What stands between the player and a lobby, in the order the checks run. Everything but
+        /// None is answered with a popup, so automatic modes only pick lobbies that report None.
+        /// </summary>
+        private enum JoinObstacle
+        {
+            None,
+            MissingSeasonContent,
+            DrivingAids,
+            DifferentSeason
+        }
+
         protected override bool m_uses_screen_history_system => false;
 
         /// <summary>
@@ -381,6 +395,13 @@
         /// </summary>
         bool m_lobbies_visible = false;
         LeagueType m_league_filter = LeagueType.MAX;
+
+        /// <summary>
+        /// Ids of lobbies whose automatic join ended without a connection. find_auto_join_target
+        /// prefers lobbies outside this set and empties it once every joinable lobby on the page
+        /// is in it. Joins started by the player are never recorded here.
+        /// </summary>
+        private readonly HashSet<string> m_failed_auto_join_ids = new HashSet<string>();
 
         /// <summary>
         /// Ends the mach_update loop; set on join, back, create lobby and error-driven drop out.
@@ -419,7 +440,8 @@
 
         /// <summary>
         /// Kiosk client mode turns off player input and makes mach_update refresh and join
-        /// automatically.
+        /// automatically. Nobody is there to answer a popup, so lobbies that would open one from
+        /// the join checks are passed over.
         /// </summary>
         private static bool is_lan_kiosk_client()
         {
@@ -440,7 +462,8 @@
         }
 
         /// <summary>
-        /// Headless test builds also refresh and join automatically, but keep user input.
+        /// Headless test builds also refresh and join automatically, but keep user input, which
+        /// gets its turn whenever no lobby on the page can be joined automatically.
         /// </summary>
         private static bool is_headless_multiplayer_test_build()
         {
@@ -531,21 +554,27 @@
                     }
                 }
 
-                // In automatic modes this fires on every pass that has lobbies visible, joining
-                // whatever row is selected.
-                if ((automatically_join_lobby ||
-                    m_input_state.ACCEPT_BTN) &&
-                    m_lobbies_visible)
-                {
-                    // A null payload skips all the checks below, so accepting nothing does
-                    // nothing.
-                    INetLobby lobby_info = m_screen.GetValue<INetLobby>("GetSelectedPayload");
+                // In automatic modes the lobby is picked from the current page, not from the
+                // highlighted row. When nothing there can be joined the pick stays null and the
+                // pass is left to the input branches below.
+                INetLobby auto_join_target = null;
+                if (automatically_join_lobby && m_lobbies_visible)
+                {
+                    auto_join_target = find_auto_join_target();
+                }
+
+                if (auto_join_target != null ||
+                    (m_input_state.ACCEPT_BTN && m_lobbies_visible))
+                {
+                    // Without an automatic pick the highlighted row is used. A null payload skips
+                    // all the checks below, so accepting nothing does nothing.
+                    INetLobby lobby_info = auto_join_target ?? m_screen.GetValue<INetLobby>("GetSelectedPayload");
                     if (lobby_info != null)
                     {
-                        // The checks run in order: missing future-season content, then driving
-                        // aids, then a game year that differs from the current one; only a lobby
-                        // passing all three is joined.
-                        if (lobby_info.gameYear == GameYearManager.GameYear.FUTURE && !GameYearManager.FutureYearIsAvailable())
+                        // Only a lobby without any obstacle is joined; an automatic pick never has
+                        // one, so the popups below are only reached by a player's own accept.
+                        JoinObstacle obstacle = get_join_obstacle(lobby_info);
+                        if (obstacle == JoinObstacle.MissingSeasonContent)
                         {
                             // Popups to help reject people who do not have the season update and let them buy it if they can
                             string year_str = GameYearManager.GetYearDisplayString(GameYearManager.GameYear.FUTURE);
@@ -582,12 +611,12 @@
                             // server again before the next input.
                             yield return update_yield(refresh_lobbies(), ref already_yielded);
                         }
-                        else if (!UserHasCompatibleDrivingAidsSettings(lobby_info))
+                        else if (obstacle == JoinObstacle.DrivingAids)
                         {
                             yield return RunIncompatibleDrivingAidsRejectionPopup();
                             yield return update_yield(refresh_lobbies(), ref already_yielded);
                         }
-                        else if (lobby_info.gameYear != LazySingleton<GameYearManager>.Instance.GetCurrentYear())
+                        else if (obstacle == JoinObstacle.DifferentSeason)
                         {
                             // Popup to prompt to change game year
                             string year_str = GameYearManager.GetYearDisplayString(lobby_info.gameYear);
@@ -636,9 +665,19 @@
                                 this.SetReturnValue(retVal);
                                 m_should_exit = true;
                             }
-                            else if (ngm.HasError())
+                            else
                             {
-                                yield return handle_multiplayer_errors(ngm);
+                                // Remembered with or without a reported error, so the next
+                                // automatic pick goes to another lobby if there is one.
+                                if (auto_join_target != null)
+                                {
+                                    m_failed_auto_join_ids.Add(auto_join_target.id.ToString());
+                                }
+
+                                if (ngm.HasError())
+                                {
+                                    yield return handle_multiplayer_errors(ngm);
+                                }
                             }
                         }
                     }
@@ -765,6 +804,32 @@
         }
 
         /// <summary>
+        /// Names the first thing that keeps the player out of a lobby without showing anything:
+        /// missing future-season content, then driving aids, then a game year that differs from
+        /// the current one. Missing content comes first so that a player without it is never
+        /// offered a switch to that season.
+        /// </summary>
+        private static JoinObstacle get_join_obstacle(INetLobby lobby_info)
+        {
+            if (lobby_info.gameYear == GameYearManager.GameYear.FUTURE && !GameYearManager.FutureYearIsAvailable())
+            {
+                return JoinObstacle.MissingSeasonContent;
+            }
+
+            if (!UserHasCompatibleDrivingAidsSettings(lobby_info))
+            {
+                return JoinObstacle.DrivingAids;
+            }
+
+            if (lobby_info.gameYear != LazySingleton<GameYearManager>.Instance.GetCurrentYear())
+            {
+                return JoinObstacle.DifferentSeason;
+            }
+
+            return JoinObstacle.None;
+        }
+
+        /// <summary>
         /// Hides the accept prompt when the selection is null (a filler row or empty list) or the
         /// player's aids rule the lobby out.
         /// </summary>
@@ -772,6 +837,49 @@
         {
             INetLobby lobby_info = m_screen.GetValue<INetLobby>("GetSelectedPayload");
             m_screen.DoImmediateAction("ShowAcceptButton", UserHasCompatibleDrivingAidsSettings(lobby_info));
+        }
+
+        /// <summary>
+        /// Picks the lobby an automatic mode should join: the first on the current page that has
+        /// no join obstacle and has not failed yet. When every joinable lobby has failed, the
+        /// record is emptied and the first of them is tried again, since a lobby that was full may
+        /// have room by then. Returns null when no lobby on the page can be joined.
+        /// </summary>
+        INetLobby find_auto_join_target()
+        {
+            INetGameModel ngm = GSProxy.gameState.GetNetGameModel();
+            if (ngm == null) return null;
+
+            IList<INetLobby> lobbies = ngm.Browser().GetList();
+            if (lobbies == null) return null;
+
+            INetLobby first_joinable = null;
+            for (int i = 0; i < lobbies.Count; ++i)
+            {
+                INetLobby lobby_info = lobbies[i];
+                if (lobby_info == null || get_join_obstacle(lobby_info) != JoinObstacle.None)
+                {
+                    continue;
+                }
+
+                if (!m_failed_auto_join_ids.Contains(lobby_info.id.ToString()))
+                {
+                    return lobby_info;
+                }
+
+                if (first_joinable == null)
+                {
+                    first_joinable = lobby_info;
+                }
+            }
+
+            // Reaching this point with a joinable lobby means all of them have failed once.
+            if (first_joinable != null)
+            {
+                m_failed_auto_join_ids.Clear();
+            }
+
+            return first_joinable;
         }
 
         /// <summary>
